The diagram library gallery lists only the distinct stored categories. Objects saved without a category end up under blank entries that nobody can read, and there is no way to browse the whole library at once. Please give objects with a missing, empty or whitespace-only category one readable entry, "(Uncategorized)", placed after the named categories, and finish the list with "(All)", which shows every object, grouped in the order of the list. "(Uncategorized)" should appear only when such objects exist, and an empty library should still give an empty list. Named categories keep their order and content.

UpdateCategories takes the Category of every library object, applies Distinct and adds each result to Galleries as it stands. SetGallery then picks the objects whose Category equals the name it is given. Both sides work on the raw stored string, so the list can only ever offer what somebody typed into that property, and it offers it even when nothing was typed.

That is where the blank entries come from. An object whose Category is null contributes a null entry, one with an empty string contributes a second entry, and one holding only spaces contributes a third. On screen these probably all look like empty rows, yet each leads to a different set of objects. The second gap is simpler: no name means "everything", so someone who does not remember the category of a symbol has to go through the entries one after another.

Take five objects in stored order with the categories "Pumps", null, "Valves", "Pumps" and an empty string. The present lines fill Galleries with "Pumps", null, "Valves" and the empty string, so two of four entries are unreadable. With the new lines the list becomes "Pumps", "Valves", "(Uncategorized)", "(All)". Choosing "(Uncategorized)" gives the second and fifth objects, which today sit under separate entries.

The key step is to have one translation from a stored category to the entry it belongs to, and to use it both when building the list and when picking objects. GetGalleryName does this: a null, empty or whitespace-only category becomes the uncategorized label, and anything else passes through untouched. If only the list were translated, the label would appear but selecting it would compare "(Uncategorized)" with null and find nothing. I do not want to write the label into the objects either, because a display text does not belong in stored data.

SetGallery is public, and it is also called with SelectedGallery, which may well be null while nothing is chosen. Today a null argument finds the objects whose Category is null. I keep that working by passing the requested name through the same translation, so null still finds them. It now also finds those with an empty or whitespace-only category, because all three have become one gallery. In the example, SetGallery(null) gives the second object today and the second and fifth afterwards.

For the whole library, returning the collection in stored order would be the shortest route. That mixes categories as soon as objects are saved out of order, which makes a long gallery hard to scan. Grouping by entry name is cheap and fits, since GroupBy yields groups by first appearance, the same order Distinct gives the list. A stable sort that only moves the uncategorized group to the end then makes both orders agree. For the five objects, "(All)" gives the first, fourth, third, second and fifth.

Where the new entries go matters too. Putting "(All)" at the top is a common habit, but a view that preselects the first entry would then build the whole library on opening, and each toolbox item means converting an object's Content to a bitmap. I place both entries after the named categories, so those keep their relative order and a named category that is first today is still first. The one visible move is that the blank entry, wherever it sits now, becomes the readable one behind the named categories.

The labels could collide with real categories. Somebody may already have typed "(Uncategorized)" as a category; those objects simply join the uncategorized gallery, which is what the name says. A stored category called "(All)" is more awkward, because the list would show the same text twice. I leave that stored name out of the category entries, so it appears once and means the whole library, where those objects are still present. The parentheses make either case unlikely, whereas a plain "All" could easily be a category somebody uses.

Empty states need a decision as well. With no library objects Galleries is empty today, and an "(All)" entry leading to nothing would be noise, so it is added only when the collection holds something. The uncategorized entry needs no such check, because it comes from the objects themselves: if none has a blank category, the translation never produces the label. Once the last blank object receives a category, the next rebuild drops the entry by itself.

The cost is worth being honest about. Selecting "(All)" creates a toolbox item for every object, and a refresh after a save does so again while that entry stays selected. For a library of symbols and pictures I expect that to be acceptable, and it only happens when somebody asks for it. Loading images gradually would be a larger piece of work and is not needed to make the entry useful.

Callers should need nothing new. DiagramViewModelBase constructs this view model without arguments and adds it to the toolbox under "Images", and that keeps compiling because the constructor takes on no parameter. The two labels are public constants, so code that wants to open one of these galleries need not repeat the text. Galleries remains a collection of strings, so a view bound to it should show the entries as they are; whether some view treats a null entry specially still has to be checked. The comment at the top describes Galleries as the distinct categories, which stops being the full story, so it has to change too.

A test should pin down the list and the selection together, using the five objects above: the exact sequence of entries, the two objects behind "(Uncategorized)", and the order of the ImageId values under "(All)". SetGallery(null) should give the same objects as the uncategorized entry, and "Pumps" should still give just its two objects in stored order. Two further cases are worth having: an empty library with an empty list, and a stored "(All)" category that shows up only once. A library where every object has a category should produce no uncategorized entry.

@@ -1,11 +1,13 @@
 /*
  * Shows diagram library objects stored through XPO, grouped by their Category. The constructor
  * registers the view model for SaveObjectEvent, loads the collection and fills Galleries with the
- * distinct categories. When SelectedGallery changes, GalleryItems is rebuilt with one toolbox item
- * per object in that category, with the object's Content converted to a bitmap. Saving any
+ * distinct categories, followed by an entry for objects without a category (if there are any) and
+ * an entry for the whole library. When SelectedGallery changes, GalleryItems is rebuilt with one
+ * toolbox item per object behind that entry, with the object's Content converted to a bitmap. Saving any
  * DiagramLibraryObject triggers Refresh, and Dispose unregisters the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls.Diagrams.Extensions;
@@ -24,6 +26,20 @@
 {
 	public class DiagramLibraryGalleryViewModel : GalleryViewModelBase, IEventListener<SaveObjectEvent>, IDisposable
 	{
+		#region Constants
+
+		/// <summary>
+		/// Entry of Galleries that lists the objects stored without a category.
+		/// </summary>
+		public const string UncategorizedGallery = "(Uncategorized)";
+
+		/// <summary>
+		/// Entry of Galleries that lists every object of the library, whatever its category.
+		/// </summary>
+		public const string AllGallery = "(All)";
+
+		#endregion
+
 		#region Fields
 
 		XPCollection<DiagramLibraryObject> libraryItems;
@@ -44,9 +60,13 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Fills GalleryItems for one entry of Galleries: a category, the objects without a
+		/// category, or the whole library.
+		/// </summary>
 		public void SetGallery(string gallery)
 		{
-			var custom = libraryItems.Where(c => c.Category == gallery);
+			var custom = GetGalleryObjects(gallery);
 			ObservableCollection<IToolboxItem> vectorItems = new ObservableCollection<IToolboxItem>();
 			foreach (var item in custom)
 			{
@@ -69,9 +89,42 @@
 			SetGallery(SelectedGallery);
 		}
 
+		/// <summary>
+		/// Picks the objects behind an entry of Galleries. The whole library comes back category by
+		/// category, in the order in which Galleries lists them.
+		/// </summary>
+		IEnumerable<DiagramLibraryObject> GetGalleryObjects(string gallery)
+		{
+			if (gallery == AllGallery)
+			{
+				return libraryItems
+					.GroupBy(c => GetGalleryName(c.Category))
+					.OrderBy(g => g.Key == UncategorizedGallery)
+					.SelectMany(g => g);
+			}
+			// The requested name is translated too, so asking for null still finds the objects
+			// without a category.
+			var name = GetGalleryName(gallery);
+			return libraryItems.Where(c => GetGalleryName(c.Category) == name);
+		}
+
+		/// <summary>
+		/// Gives the entry of Galleries that a stored category belongs to.
+		/// </summary>
+		static string GetGalleryName(string category)
+		{
+			return string.IsNullOrWhiteSpace(category) ? UncategorizedGallery : category;
+		}
+
 		void UpdateCategories()
 		{
-			var items = libraryItems.Select(c => c.Category).Distinct();
+			// Named categories stay in order of first appearance, the uncategorized entry follows
+			// them. A stored category named like the whole library gets no second entry.
+			var items = libraryItems
+				.Select(c => GetGalleryName(c.Category))
+				.Distinct()
+				.Where(c => c != AllGallery)
+				.OrderBy(c => c == UncategorizedGallery);
 			// After the first call the same collection instance is cleared and refilled rather
 			// than replaced.
 			if (Galleries == null)
@@ -85,6 +138,11 @@
 			foreach (var item in items)
 			{
 				Galleries.Add(item);
+			}
+			// An empty library keeps an empty list.
+			if (libraryItems.Any())
+			{
+				Galleries.Add(AllGallery);
 			}
 		}
 
